The output-digits dialog for this report always offers the second product name and the kikaku item, even when a caller has no use for one of them. A caller cannot simply leave one out either, because writing the settings back expects both items to be present.

Let a caller choose, when it creates the controller, to hide either of these two items or both. A hidden item must not appear in the product group or in its length group, and the condition must keep the digits it already holds for that item. Callers that do not ask for this must see no difference.

The controller currently has one constructor, which takes a condition and a `BESysInfo`, so a caller has no way to influence which items the dialog offers. `CreateDigitsItems` adds `syohinMei`, `syohinMei2` and `kikakuKataban` to `syohinGroup` unconditionally, and then registers a length group with the literal indices 2, 3 and 4. `SetSetting` mirrors that by reading `target[SyohinMei2Index]` and `target[KikakuKatabanIndex]` without any condition. The two methods therefore agree on a fixed set of items, and changing only one of them would break that agreement.

The clearest way to see this is to leave out the second name at the dialog level only. Suppose the condition holds 20 in `SyohinMei2DisplayDigits`, and `SetSetting` receives items with the indices 0, 1, 2 and 4. The lookup for index 3 throws `KeyNotFoundException`. By then the assignments to `SyohinMeiDisplayDigits` and `SyohinInfoWidthDigits` have already run, so the condition is left partly updated. Hiding an item has to be something the controller knows about in both directions.

I put the choice in a second constructor with two booleans, `hideSyohinMei2` and `hideKikakuKataban`, and store them in readonly fields. The existing constructor chains to it with `false` for both. `ConditionDialog` creates the controller with a condition and the `SysInfo` of its report controller, so that call keeps compiling and still gets all three product items. Settable properties would also work, but then the choice could change between building the items and writing them back, and the two methods could disagree again. The flags say "hide" rather than "show" so that the default value of a `bool` corresponds to the present dialog.

Another option is for `SetSetting` to test whether an index is present in `target` and skip it when it is not. That is shorter, but it would also silently accept an item that goes missing by mistake, where today the lookup fails loudly. Testing the flags keeps that strictness: an item that is not hidden is still required, and its absence still raises `KeyNotFoundException`. Only the lookups for hidden items are skipped. The comment on the index constants says that all four read indices must be present, so it has to be corrected along with the code, and the class summary should mention the option.

The length group needs the same care as the item list. If it kept the literals 2, 3 and 4 while the second name is hidden, it would refer to an index that no member of the group has. I start the list with `SyohinMeiIndex` and append each optional index next to the statement that adds its item, so membership and length group follow the same condition. This also replaces the literals with the constants. With nothing hidden the list is still 2, 3, 4 in that order, and the items are added in the same order as before.

With `hideSyohinMei2` set to `true` and the kikaku item shown, the product group holds the name and kikaku items and the length group is 2, 4. If the user changes the kikaku digits from 12 to 15, `SetSetting` stores 15 in `KikakuKatabanDisplayDigits` and leaves `SyohinMei2DisplayDigits` at 20. Keeping the old value seems better to me than writing zero, because a caller that shows the item again later then finds the earlier setting.

When both items are hidden, the length group contains only index 2. I still register it, because `SyohinInfoWidthDigits` is written from the name item's `Length`, and the dialog probably relies on the length group to handle that value. How the dialog presents a length group with a single member still has to be checked. The objects for hidden items are still constructed and simply not added, which costs little and keeps the condition limited to membership.

A test should cover all four flag combinations, checking the members of the product group and the contents of the length group. It should also call `SetSetting` without the hidden items and confirm that their digits in the condition are unchanged while the other values are updated. One more case should use the two-argument constructor, omit index 3 and still expect `KeyNotFoundException`.

@@ -10,13 +10,15 @@
     /// values back into it. CreateDigitsItems yields a Torihikisaki item and a Syohin group holding
     /// the name, second-name and kikaku items. SetSetting finds items by their Index, so the
     /// constants below link the two methods. A Length is stored back only for the Torihikisaki and
-    /// SyohinMei items; the others store Digits only.
+    /// SyohinMei items; the others store Digits only. The second-name and kikaku items can each be
+    /// hidden through the constructor; the condition then keeps its Digits for the hidden item.
     /// </summary>
     public class OutputDigitsDialogController : PelrinixSingleSpaceDigitsDialogControllerBase<BEHP300Condition>
     {
         /// <summary>
         /// Item indices must be unique. ToDictionary in SetSetting throws on a duplicate Index, and
-        /// each lookup throws KeyNotFoundException when one of the four read indices is missing.
+        /// each lookup throws KeyNotFoundException when its index is missing. The lookups for the
+        /// second-name and kikaku items are skipped when the item is hidden.
         /// </summary>
         private const int TorihikisakiIndex = 0;
         private const int SyohinGroupIndex = 1;
@@ -24,9 +26,23 @@
         private const int SyohinMei2Index = 3;
         private const int KikakuKatabanIndex = 4;
 
+        private readonly bool hideSyohinMei2;
+        private readonly bool hideKikakuKataban;
+
         public OutputDigitsDialogController(BEHP300Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can leave the second-name and kikaku items out of the dialog.
+        /// </summary>
+        public OutputDigitsDialogController(
+            BEHP300Condition condition, BESysInfo sysInfo, bool hideSyohinMei2, bool hideKikakuKataban)
             : base(condition, sysInfo)
         {
+            this.hideSyohinMei2 = hideSyohinMei2;
+            this.hideKikakuKataban = hideKikakuKataban;
         }
 
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
@@ -53,11 +69,19 @@
                 Digits = Condition.KikakuKatabanDisplayDigits
             };
             syohinGroup.Items.Add(syohinMei);
-            syohinGroup.Items.Add(syohinMei2);
-            syohinGroup.Items.Add(kikakuKataban);
-            // Lists member indices 2, 3 and 4, which are the three items added to the group just
-            // above.
-            syohinGroup.LengthGroups.Add(new List<int>() { 2, 3, 4 });
+            // Lists the indices of exactly those items that are added to the group.
+            var lengthGroup = new List<int>() { SyohinMeiIndex };
+            if (!hideSyohinMei2)
+            {
+                syohinGroup.Items.Add(syohinMei2);
+                lengthGroup.Add(SyohinMei2Index);
+            }
+            if (!hideKikakuKataban)
+            {
+                syohinGroup.Items.Add(kikakuKataban);
+                lengthGroup.Add(KikakuKatabanIndex);
+            }
+            syohinGroup.LengthGroups.Add(lengthGroup);
             yield return syohinGroup;
         }
 
@@ -71,8 +95,14 @@
             Condition.TorihikisakiWidthDigits = target[TorihikisakiIndex].Length;
             Condition.SyohinMeiDisplayDigits = target[SyohinMeiIndex].Digits;
             Condition.SyohinInfoWidthDigits = target[SyohinMeiIndex].Length;
-            Condition.SyohinMei2DisplayDigits = target[SyohinMei2Index].Digits;
-            Condition.KikakuKatabanDisplayDigits = target[KikakuKatabanIndex].Digits;
+            if (!hideSyohinMei2)
+            {
+                Condition.SyohinMei2DisplayDigits = target[SyohinMei2Index].Digits;
+            }
+            if (!hideKikakuKataban)
+            {
+                Condition.KikakuKatabanDisplayDigits = target[KikakuKatabanIndex].Digits;
+            }
         }
     }
 }
